Artifact list entries are reused and refilled, but a refill does not fully reset them. If an entry is refilled without a click callback, clicking it still fires the previous recipe's handler. An entry whose prefab has a level label but no item preview never shows the required level. An entry without a red point keeps an outdated `isUpdate` value from an earlier recipe. After any `FillData` or `SetToggle` call, the entry should reflect only the data it was just given, so reused list items never act on or display an old recipe.

`FillData` is written as if it can be called repeatedly on the same `Artifact`, and the comment over the click binding says so: refilling a reused entry rebinds it to the new recipe. The rebinding only happens inside `if(callBack != null)`. When a caller refills an entry and passes a null callback, the assignment is skipped. `UIEventListener.Get(this.gameObject).onClick` keeps the lambda from the earlier fill, and that lambda captured the earlier `refe`. The entry then shows recipe B but, when clicked, reports recipe A to whoever handled A. `SetToggle` has the same shape: a null callback leaves the previous toggle handler in place, and it still passes the old `refe.toggleValue`.

The level label has a different problem. `strlev` is only written inside the `if (itemUI != null)` block, because that is where the preview `EquipmentInfo` gets built. A prefab that has a `strlev` label but no `itemUI` never gets the level filled in. On a fresh entry it keeps whatever text the template had. On a reused entry it keeps the previous recipe's level. The two widgets are independent UI fields, so the label's update should not depend on whether the preview slot exists.

The third issue is `isUpdate`. Its doc comment admits that it stays unchanged when `redPoint` is unassigned, because `CanUpdata` is only called inside the `redPoint` check. The field is public and holds the result per entry, so something outside the entry probably reads it. An entry without a red point would then report the forgeability of whatever recipe it showed before, or `false` if it never had one. That is stale state of the same kind as the other two, so I want it gone too.

I also considered handling a null `refe` by blanking the entry. That would mean clearing `itemUI`, and I have no clearing call on `ItemUI` that the file already uses. I also do not know what `id` value means "none", and `ArtifactForgeWnd` searches the list by `id`. So I leave the null-`refe` case as it is. Everything I change lives inside the existing `refe != null` branches.

For the handlers, the simplest fix is an `else` branch that sets `onClick` to null. Then an entry filled without a callback is inert instead of wired to the old recipe. I could reuse one shared lambda that reads a stored field. However, the current code deliberately captures `refe` per fill, and the window passes real callbacks, so clearing on null is the smallest behaviour change. When a callback is passed, nothing differs: the same assignment runs. The comment over the `FillData` binding needs no rewording, since it does not imply that only the callback case rebinds.

For the level label, I build the `EquipmentInfo` when either `itemUI` or `strlev` is assigned. Then `itemUI.FillInfo` and `strlev.text` each get their own null check. The existing `equip != null` test is redundant after a `new`, but keeping a null check on `equip` costs nothing. It also covers the case where neither widget exists and `equip` stays null. I do not want to construct the preview item when neither widget needs it, because that would add work to every fill for prefabs that show neither.

For `isUpdate`, `CanUpdata(refe)` is computed unconditionally, and `redPoint.SetActive(isUpdate)` stays behind its null check. This does call `CanUpdata` for entries without a red point, which the present code avoids. `CanUpdata` is probably a cheap check on the manager's data, and a list is filled only a handful of times, so that is acceptable. The doc comment on `isUpdate` must change, because it would otherwise describe the old behaviour.

Two examples. An entry is filled with recipe A and callback `ClickChoseArtifact`, then refilled with recipe B and a null callback. Today the name and part show B, but a click calls `ClickChoseArtifact(A)`. Afterwards a click does nothing. A prefab with `strlev` and no `itemUI`, filled with a recipe whose artifact has `UseReqLevel` 60, shows its template text today. Afterwards it shows "60".

Callers like the forge window always pass a callback, and their prefabs probably have `itemUI`, so what they see stays the same. `SetToggleRed`, `CreatItem` and the toggle labels are untouched. `SetToggle` does not write `isUpdate` or `id`, and I leave that alone. Toggles use `toggleValue`, not recipe state.

A test should fill one entry twice, the second time with a null callback, and assert that `onClick` is null. It should fill a prefab lacking `itemUI` and check the `strlev` text. It should fill a prefab lacking `redPoint` with a forgeable recipe and then a non-forgeable one, and check that `isUpdate` follows each recipe. The same null-callback check applies to `SetToggle`.

@@ -15,7 +15,7 @@
     public UILabel partLabel;
     public UILabel strlev;
     /// <summary>
-    /// Last CanUpdata result from FillData; it stays unchanged when redPoint is unassigned.
+    /// Last CanUpdata result from FillData, computed whether or not redPoint is assigned.
     /// </summary>
     [HideInInspector]
     public bool isUpdate;
@@ -32,26 +32,29 @@
                 artifactName.text = refe.artifactsname;
             }
 
+            // Computed even without a red point so isUpdate always matches the current recipe.
+            isUpdate = GameCenter.artifactMng.CanUpdata(refe);
             if (redPoint != null)
             {
-
-                isUpdate = GameCenter.artifactMng.CanUpdata(refe);
                 redPoint.SetActive(isUpdate);
             }
 
-            if (itemUI != null)
+            // Builds a preview-only item from the recipe's artifacts id when either widget needs
+            // it; itemUI shows the item and strlev shows its use level, each on its own.
+            EquipmentInfo equip = null;
+            if (itemUI != null || strlev != null)
             {
-                // Builds a preview-only item from the recipe's artifacts id; strlev shows that
-                // item's use level.
-                EquipmentInfo equip = new EquipmentInfo(refe.artifacts, EquipmentBelongTo.PREVIEW);
-                if (equip != null)
-                {
-                    itemUI.FillInfo(equip);
-                }
-                if(strlev != null)
-                {
-                    strlev.text = equip.UseReqLevel.ToString();
-                }
+                equip = new EquipmentInfo(refe.artifacts, EquipmentBelongTo.PREVIEW);
+            }
+
+            if (itemUI != null && equip != null)
+            {
+                itemUI.FillInfo(equip);
+            }
+
+            if (strlev != null && equip != null)
+            {
+                strlev.text = equip.UseReqLevel.ToString();
             }
 
             if (partLabel != null)
@@ -67,6 +70,11 @@
                 {
                     callBack(refe);
                 };
+            }
+            else
+            {
+                // Without a callback the entry must not keep firing the previous recipe's handler.
+                UIEventListener.Get(this.gameObject).onClick = null;
             }
         }
     }
@@ -98,6 +106,11 @@
                     callBack(refe.toggleValue);
                 };
             }
+            else
+            {
+                // Without a callback the tab must not keep firing the previous toggle's handler.
+                UIEventListener.Get(this.gameObject).onClick = null;
+            }
         }
     }
 
